In the header-underline modifier view model, each setting is wired up in two distant places: the constructor builds its edit, and a separate hand-kept list pushes newer modifier values into it. Nothing ties the two together. A setting added to the first and forgotten in the second compiles cleanly, then keeps showing its first value after the modifier changes. Rework the class so that how an edit is created and how it is refreshed are stated together, once per setting. The public properties, constructor signature, change commands, allowed modes and refresh order must stay as they are.

The class has two jobs for every setting. The constructor creates an edit from the modifier's current value and gives it a command that writes an edited value back. Later, UpdateFromModifier receives a newer modifier and calls UpdateValue on each edit. Both jobs concern the same seven settings, yet they are written as two independent enumerations, and the second one sits at the far end of the class.

The weakness is already admitted in the comment above the seven UpdateValue calls: a setting added to the constructor but not to that list would keep showing its first value. A comment is the only safeguard. The compiler has no opinion, because an edit that is never refreshed is perfectly legal code, and the mistake appears only when the modifier changes while the view model is alive.

So I want the refresh to be part of what it takes to obtain an edit. I add a small private method, RegisterRefresh, which takes an edit and an action that updates that edit from a modifier. It stores the action in a list and hands the edit back. Each property in the constructor is then assigned from that call. UpdateFromModifier shrinks to a loop that runs every stored action against the incoming modifier.

The simplest alternative is to keep the creation blocks untouched and follow each with a statement that registers its refresh. That puts the two halves side by side, but the second is still an optional statement that can be left out. When the property is assigned from the method's return value, the refresh is a required argument, so leaving it out of the call is a compile error.

I also consider a more ambitious helper that receives a reader and a writer for each setting and builds the mode wrapper, the command and the refresh by itself. It would remove more repetition, but it fits the settings unevenly. The font settings travel as a whole container with no mode, the margin edit takes its modable value without an inner editor, and thickness offers only Manual. A helper that is generic over the edit type alone covers all seven without special cases, and leaves the visible differences between them where a reader expects them.

The generic parameter also keeps each call typed. For the line width, the edit argument is a PropertyModeEditVM<double>, so the type is inferred from it and the refresh action receives exactly that type. For the margin it is a MarginPropertyEditVM. No casts are needed, and the assignment to the property is checked as it is now.

Take an ordinary refresh. The view model is built with a line width of 40, and a newer modifier arrives with 60. Today the LineWidthProperty.UpdateValue line passes the modifier's LineWidth, holding 60, to the edit. Afterwards the loop reaches the action registered with the width edit, which reads LineWidth from the same incoming modifier and passes the same 60 to the same edit.

Now take the case that motivates this. Suppose an eighth setting is added whose first value is 5, and its author forgets the list at the bottom. A newer modifier carries 8, all seven known edits are updated, and the new one still shows 5. In the new shape, an author who copies the neighbouring pattern has to supply the refresh action before the call compiles, and the edit then moves to 8 with the rest.

Refresh order deserves care. The present list updates colour first and then width, while the constructor creates width first and then colour. If actions were registered in the present construction order, width would be refreshed ahead of colour. Something bound to these edits probably does not depend on that, but I have no reason to change it. I therefore build the colour edit ahead of the width edit. The other five settings already appear in the same sequence in both places. Moving the colour block is harmless for construction, since it uses only the modifier and the colour source and touches nothing that the width editor prepares.

The list of actions has to exist before the constructor body runs. A field initialiser takes care of that, because C# runs those before the base constructor. Only the constructor adds to the list, so the loop never walks a collection that is changing, and repeated refreshes do not make it grow. Each action holds a reference to its edit, which the view model already keeps alive through the property, so lifetimes are unaffected.

The actions must read from the modifier they are given and not from the constructor's parameter. That is the one trap in moving the refresh next to the creation: the name modifier is in scope there, and an action that used it would push the original value back on every refresh. I give the lambdas their own parameter, m, matching the change commands, and every action reads from it.

For callers nothing moves. ModifierViewModelFactory constructs this class with the modifier, the colour source, the font repository and the font family source, and that signature stays as it is. The public properties keep their names and types, the change commands still go through the same With calls, and the allowed modes per setting are the same. The comment that warns about the forgotten list is no longer true, so it is replaced by one that says where the refresh steps come from.

This does not make every mistake impossible. Someone can still assign a property directly without going through RegisterRefresh, and an action can read the wrong setting. Width and thickness are both doubles, so swapping them in a refresh would compile. The same swap is possible in the present list, but having the creation, the command and the refresh within a few lines of each other makes it much easier to notice.

A test should therefore build the view model from one modifier, feed it a second in which all seven settings differ, and check that every edit shows the second modifier's value, with different numbers for width and thickness so a swap is caught. Feeding a third modifier afterwards would show that the actions follow the latest argument. It is also worth checking that an edit made after a refresh still lands on the current modifier, and that colour is updated before width.

@@ -8,6 +8,8 @@
  */
 namespace Dratanor.Oak.UI.ViewModels.Modifiers
 {
+    using System;
+    using System.Collections.Generic;
     using Core.Theming;
     using Core.Modification;
     using Core.Modification.Modifiers;
@@ -20,6 +22,10 @@
     /// </summary>
     public class HeaderUnderlinedModifierVM : ModifierImmutableBaseVM<HeaderUnderlinedModifier>
     {
+        /// <summary>The refresh step of every edit, in the order in which the steps run.</summary>
+        private readonly List<Action<HeaderUnderlinedModifier>> refreshActions =
+            new List<Action<HeaderUnderlinedModifier>>();
+
         /// <summary>Gets the font settings property.</summary>
         public FontSettingsContainerPropertyEditVM FontSettingsProperty { get; }
 
@@ -66,6 +72,19 @@
             IFontFamilySource fontFamilySource)
             : base(modifier)
         {
+            // The colour editor is built from the swatch source and the current colour pointer, so
+            // choices are offered from that source. The pointer, not a resolved colour, is what
+            // goes back through WithLineColor. Registered first, so it is also refreshed first.
+            LineColorProperty = RegisterRefresh(
+                new PropertyModeEditVM<IColorPointer>(modifier.LineColor,
+                    new ColorPointerPropertyEditVM(colorSource, modifier.LineColor.Value),
+                    Dratanor.Dynamic.Settings.SettingMode.Inherit,
+                    Dratanor.Dynamic.Settings.SettingMode.Manual)
+                {
+                    SetValueCommand = ChangeCommand<ModableValue<IColorPointer>>((m, v) => m.WithLineColor(v))
+                },
+                (edit, m) => edit.UpdateValue(m.LineColor));
+
             // The inner numeric editor for line width works on the plain value, while the
             // mode-aware wrapper below holds the full modable value. It allows 5 to 100, with
             // snapping at a tick frequency of 1, so it lands on whole steps. The format string
@@ -84,25 +103,14 @@
 
             // Width, colour and both alignments accept Inherit as well as Manual, while thickness
             // below is offered only Manual, so the mode list differs per setting on purpose.
-            LineWidthProperty = new PropertyModeEditVM<double>(modifier.LineWidth, vm, 
-                Dratanor.Dynamic.Settings.SettingMode.Inherit,
-                Dratanor.Dynamic.Settings.SettingMode.Manual)
-            {
-                SetValueCommand = ChangeCommand<ModableValue<double>>(
-                (m, v) => m.WithLineWidth(v))
-            };
-
-            // The colour editor is built from the swatch source and the current colour pointer, so
-            // choices are offered from that source. The pointer, not a resolved colour, is what
-            // goes back through WithLineColor.
-            LineColorProperty = new PropertyModeEditVM<IColorPointer>(modifier.LineColor, 
-                new ColorPointerPropertyEditVM(colorSource, modifier.LineColor.Value), 
-                Dratanor.Dynamic.Settings.SettingMode.Inherit,
-                Dratanor.Dynamic.Settings.SettingMode.Manual)
-            {
-                SetValueCommand = ChangeCommand<ModableValue<IColorPointer>>(
-                (m, v) => m.WithLineColor(v))
-            };
+            LineWidthProperty = RegisterRefresh(
+                new PropertyModeEditVM<double>(modifier.LineWidth, vm,
+                    Dratanor.Dynamic.Settings.SettingMode.Inherit,
+                    Dratanor.Dynamic.Settings.SettingMode.Manual)
+                {
+                    SetValueCommand = ChangeCommand<ModableValue<double>>((m, v) => m.WithLineWidth(v))
+                },
+                (edit, m) => edit.UpdateValue(m.LineWidth));
 
             // Thickness is bounded from 0.1 to 10, with a fine step of 0.1 and a coarse step of 1.
             // From 1.0, one small step gives 1.1 and one large step gives 2.0. No snapping is set
@@ -117,73 +125,82 @@
 
             // Wraps the thickness editor with its single allowed mode. The change command maps an
             // edited modable value onto the modifier through WithLineThickness.
-            LineThicknessProperty = new PropertyModeEditVM<double>(modifier.LineThickness, thicknessVm,
-                Dratanor.Dynamic.Settings.SettingMode.Manual)
-            {
-                SetValueCommand = ChangeCommand<ModableValue<double>>(
-                (m, v) => m.WithLineThickness(v))
-            };
+            LineThicknessProperty = RegisterRefresh(
+                new PropertyModeEditVM<double>(modifier.LineThickness, thicknessVm,
+                    Dratanor.Dynamic.Settings.SettingMode.Manual)
+                {
+                    SetValueCommand = ChangeCommand<ModableValue<double>>((m, v) => m.WithLineThickness(v))
+                },
+                (edit, m) => edit.UpdateValue(m.LineThickness));
             
             // Font settings are edited as one whole container rather than as a modable value with
             // a mode. The colour source, font repository and font family source are handed to this
             // edit, and the edited container replaces the old one through
             // WithFontSettingsContainer.
-            FontSettingsProperty = new FontSettingsContainerPropertyEditVM(
-                modifier.FontSettingsContainer, 
-                colorSource, 
-                fontRepository, 
-                fontFamilySource)
-            {
-                SetValueCommand = ChangeCommand<Core.Modification.Modifiers.Settings.FontSettingsContainer>(
-                    (m, v) => m.WithFontSettingsContainer(v))
-            };
+            FontSettingsProperty = RegisterRefresh(
+                new FontSettingsContainerPropertyEditVM(
+                    modifier.FontSettingsContainer, colorSource, fontRepository, fontFamilySource)
+                {
+                    SetValueCommand = ChangeCommand<Core.Modification.Modifiers.Settings.FontSettingsContainer>(
+                        (m, v) => m.WithFontSettingsContainer(v))
+                },
+                (edit, m) => edit.UpdateValue(m.FontSettingsContainer));
 
             // The margin edit takes the whole modable thickness directly, with no separate inner
             // editor built here, and writes it back through WithMargin.
-            MarginProperty = new MarginPropertyEditVM(modifier.Margin)
-            {
-                SetValueCommand = ChangeCommand<ModableValue<Elements.Primitives.Thickness>>(
-                    (m, v) => m.WithMargin(v))
-            };
+            MarginProperty = RegisterRefresh(
+                new MarginPropertyEditVM(modifier.Margin)
+                {
+                    SetValueCommand = ChangeCommand<ModableValue<Elements.Primitives.Thickness>>(
+                        (m, v) => m.WithMargin(v))
+                },
+                (edit, m) => edit.UpdateValue(m.Margin));
 
             // The horizontal alignment edit pairs a dedicated alignment editor, seeded with the
             // current value, with the Inherit and Manual modes.
-            HorizontalAlignmentProperty = new PropertyModeEditVM<Elements.Primitives.HorizontalAlignment>(
-                modifier.HorizontalAlignment,
-                new HorizontalAlignmentPropertyEditVM(modifier.HorizontalAlignment.Value),
-                Dratanor.Dynamic.Settings.SettingMode.Inherit,
-                Dratanor.Dynamic.Settings.SettingMode.Manual)
-            {
-                SetValueCommand = ChangeCommand<ModableValue<Elements.Primitives.HorizontalAlignment>>(
-                (m, v) => m.WithHorizontalAlignment(v))
-            };
+            HorizontalAlignmentProperty = RegisterRefresh(
+                new PropertyModeEditVM<Elements.Primitives.HorizontalAlignment>(modifier.HorizontalAlignment,
+                    new HorizontalAlignmentPropertyEditVM(modifier.HorizontalAlignment.Value),
+                    Dratanor.Dynamic.Settings.SettingMode.Inherit,
+                    Dratanor.Dynamic.Settings.SettingMode.Manual)
+                {
+                    SetValueCommand = ChangeCommand<ModableValue<Elements.Primitives.HorizontalAlignment>>(
+                        (m, v) => m.WithHorizontalAlignment(v))
+                },
+                (edit, m) => edit.UpdateValue(m.HorizontalAlignment));
 
             // Same construction as the horizontal alignment, but for the vertical one. It writes
             // back through WithVerticalAlignment.
-            VerticalAlignmentProperty = new PropertyModeEditVM<Elements.Primitives.VerticalAlignment>(
-                modifier.VerticalAlignment,
-                new VerticalAlignmentPropertyEditVM(modifier.VerticalAlignment.Value),
-                Dratanor.Dynamic.Settings.SettingMode.Inherit,
-                Dratanor.Dynamic.Settings.SettingMode.Manual)
-            {
-                SetValueCommand = ChangeCommand<ModableValue<Elements.Primitives.VerticalAlignment>>(
-                (m, v) => m.WithVerticalAlignment(v))
-            };
+            VerticalAlignmentProperty = RegisterRefresh(
+                new PropertyModeEditVM<Elements.Primitives.VerticalAlignment>(modifier.VerticalAlignment,
+                    new VerticalAlignmentPropertyEditVM(modifier.VerticalAlignment.Value),
+                    Dratanor.Dynamic.Settings.SettingMode.Inherit,
+                    Dratanor.Dynamic.Settings.SettingMode.Manual)
+                {
+                    SetValueCommand = ChangeCommand<ModableValue<Elements.Primitives.VerticalAlignment>>(
+                        (m, v) => m.WithVerticalAlignment(v))
+                },
+                (edit, m) => edit.UpdateValue(m.VerticalAlignment));
         }
 
         /// <inheritdoc />
         protected override void UpdateFromModifier(HeaderUnderlinedModifier modifier, IModifierResult modifierResult)
         {
-            // Refreshes every edit from the incoming modifier, covering the same seven settings
-            // the constructor built. A setting added to the constructor but not to this list would
-            // keep showing its first value after the modifier changes.
-            LineColorProperty.UpdateValue(modifier.LineColor);
-            LineWidthProperty.UpdateValue(modifier.LineWidth);
-            LineThicknessProperty.UpdateValue(modifier.LineThickness);
-            FontSettingsProperty.UpdateValue(modifier.FontSettingsContainer);
-            MarginProperty.UpdateValue(modifier.Margin);
-            HorizontalAlignmentProperty.UpdateValue(modifier.HorizontalAlignment);
-            VerticalAlignmentProperty.UpdateValue(modifier.VerticalAlignment);
+            // Each edit's refresh step is registered in the constructor, right where the edit is
+            // built, so there is no second list of settings to keep in step here.
+            foreach (var refresh in refreshActions)
+            {
+                refresh(modifier);
+            }
+        }
+
+        /// <summary>
+        /// Registers the step that refreshes an edit from a newer modifier, and returns the edit.
+        /// </summary>
+        private TEdit RegisterRefresh<TEdit>(TEdit edit, Action<TEdit, HeaderUnderlinedModifier> refresh)
+        {
+            refreshActions.Add(modifier => refresh(edit, modifier));
+            return edit;
         }
     }
 }
